The work header only offers ready-made text. A view that wants the category or the type alone, or wants to present a deleted work differently, has to take a display string apart or guess from its wording. The bottom left line also reads badly when a category or type has no label, because it keeps the dashes around an empty gap.

Please let views bind to the category label, the type label and whether the work is deleted, each with change notification. The bottom left line should leave out whatever is missing, and read exactly as today when both labels exist.

Today the header is four strings, and the category and type exist only as locals during the update from loaded data. They are looked up, folded into HeaderBottomLeft and then lost. A view that wants to show the type as a badge, say, can only split that line on its dashes, which breaks as soon as a label contains a dash itself.

The same line has a formatting weakness, and the comment above the lookups admits it: a null becomes an empty segment. With no category label and a type labelled "Roman", the present interpolation gives "Oeuvre -  - Roman", with two dashes around nothing. With neither label it gives "Oeuvre -  - ", trailing separator included. Building the line piece by piece gives "Oeuvre - Roman" and plain "Oeuvre". With "Livre" and "Roman" both ways give "Oeuvre - Livre - Roman", so the ordinary case does not move.

For a deleted work the bottom left line is emptied and the bottom right one is built from the id alone. No member states the fact itself, so a view would have to treat an empty HeaderBottomLeft as a signal. That is a poor contract, since it ties behaviour to a display choice. A boolean says it directly. It also has to go back to false when work data is loaded, because the synthesis view model calls both kinds of update on its Header property, and one header may well pass from one state to the other.

I add three properties, Categorie, TypeOeuvre and EstSupprimee, in the same shape as the existing ones, so an equal value raises nothing. Their setters are private, unlike that of HeaderBottomLeft. The labels and the flag describe the work that was last given to the header, so only an update should decide them. The cost is that a view must bind to them one way, which suits a header. The existing public setters stay as they are, since other code may use them.

I considered making HeaderBottomLeft a computed property over the two labels. That would remove its setter, and it would need extra notifications from both label setters, so a single update could announce the line twice, once with a half-updated text. Assigning the finished line once avoids both problems. Exposing the raw lookup results is another option, but the present code relies only on how they format, so I keep to that and store the formatted text. Interpolating each result also turns a null into an empty string, whatever type the lookup returns.

Blank labels deserve the same treatment as empty ones: a label of spaces would bring the visual gap back, so the test for leaving a segment out is IsNullOrWhiteSpace. The label property itself keeps what the lookup gave, untrimmed. On deletion both labels have to be cleared as well, otherwise a header that showed a live work would go on publishing its old category beside the deleted state.

Notifications go out one property at a time, so order matters a little. I set EstSupprimee last in both updates. A handler that reacts to the flag then finds the lines and labels already settled. A handler on one of the texts can still see the previous flag for a moment, which is acceptable because the flag's own notification follows. Before any update the labels are null and the flag is false.

Tests should pin the bottom left line for both labels present, only one present, and none. They should also take one header from loaded data to deleted and back, checking that the labels empty and refill and that the flag follows. Repeating the same update should raise no further notification. Last, a handler on EstSupprimee should read an empty HeaderBottomLeft at the moment the flag becomes true.

@@ -1,6 +1,7 @@
 /*
- * Holds the four text lines of a work's header and raises a change notification whenever one takes
- * a new value. Two Update overloads set all four at once: one from loaded work data, resolving
+ * Holds the four text lines of a work's header, the category and type labels behind the bottom left
+ * line and whether the work is deleted, and raises a change notification whenever one takes a new
+ * value. Two Update overloads set all of these at once: one from loaded work data, resolving
  * category and type ids through InstanceData.Instance, the other for a deleted work known only by
  * its id.
  */
@@ -27,6 +28,30 @@
         set { if (value != m_ISBDZone7_4) { m_ISBDZone7_4 = value; OnPropertyChanged(nameof(ISBDZone7_4)); } }
     }
 
+    private string m_Categorie;
+    // Empty when the category has no label or the work is deleted.
+    public string Categorie
+    {
+        get { return m_Categorie; }
+        private set { if (value != m_Categorie) { m_Categorie = value; OnPropertyChanged(nameof(Categorie)); } }
+    }
+
+    private string m_TypeOeuvre;
+    // Empty when the type has no label or the work is deleted.
+    public string TypeOeuvre
+    {
+        get { return m_TypeOeuvre; }
+        private set { if (value != m_TypeOeuvre) { m_TypeOeuvre = value; OnPropertyChanged(nameof(TypeOeuvre)); } }
+    }
+
+    private bool m_EstSupprimee;
+    // Both updates set this last, so its handlers find the texts and labels already up to date.
+    public bool EstSupprimee
+    {
+        get { return m_EstSupprimee; }
+        private set { if (value != m_EstSupprimee) { m_EstSupprimee = value; OnPropertyChanged(nameof(EstSupprimee)); } }
+    }
+
     private string m_HeaderBottomLeft;
     public string HeaderBottomLeft
     {
@@ -46,13 +71,17 @@
         var instanceData = Refonte.ClientLayer.InstanceData.Instance;
         TitrailleCalculee = oeuvreData.OeuvreConstellation.TitrailleCalculee;
         ISBDZone7_4 = oeuvreData.OeuvreConstellation.ISBDZone7_4;
-        // Whatever these lookups return is interpolated as is, and a null becomes an empty
-        // segment.
-        var categorie = instanceData.Oeuvre.GetCategorie(oeuvreData.OeuvreConstellation.IdCategorie);
-        var type = instanceData.Oeuvre.GetType(oeuvreData.OeuvreConstellation.IdType);
+        // Whatever these lookups return is interpolated as is, and a null becomes an empty label.
+        Categorie = $"{instanceData.Oeuvre.GetCategorie(oeuvreData.OeuvreConstellation.IdCategorie)}";
+        TypeOeuvre = $"{instanceData.Oeuvre.GetType(oeuvreData.OeuvreConstellation.IdType)}";
         
-        HeaderBottomLeft = $"Oeuvre - {categorie} - {type}";
+        // A blank label is left out together with its separator.
+        var ligne = "Oeuvre";
+        if (!string.IsNullOrWhiteSpace(Categorie)) { ligne += $" - {Categorie}"; }
+        if (!string.IsNullOrWhiteSpace(TypeOeuvre)) { ligne += $" - {TypeOeuvre}"; }
+        HeaderBottomLeft = ligne;
         HeaderBottomRight = $"N°Calipse:{oeuvreData.NoCalipse}";
+        EstSupprimee = false;
     }
 
     public void Update(int idOeuvreSupprimée)
@@ -63,6 +92,9 @@
         // Only this line still identifies the work, built from the id alone, since no work data is
         // available here.
         HeaderBottomRight =  Refonte.Constants.Oeuvre.Oeuvre.NoCalipse(idOeuvreSupprimée);
+        Categorie = "";
+        TypeOeuvre = "";
+        EstSupprimee = true;
         
     }
 }
